GetMultiDisplayText turns a ';'-separated list of keys into a ';'-separated list of display texts. The texts come out in whatever order the browser query returns its rows, not in the order the keys were given. If the query sorts by name or by key, a field holding "3;1" shows its texts in the wrong order. Users then cannot tell which text belongs to which position in the list. Lookup masters need an opt-in way to keep the display texts in the order of the given keys. Existing masters must behave exactly as they do today.

Today GetMultiDisplayText splits the incoming value on ';' into a list of strings and adds a single IN term on KeyField. It then runs the browser query. Every returned row becomes a dictionary keyed by upper-cased column name. These dictionaries are numbered 0, 1, 2… in the order the DataTable delivers them. The caller's text is then built by walking MultiData and joining the requested field with ';'. The comment on the numbering already says it: rows are numbered in result order, not in the order the keys were given. The key order in the value is lost the moment the IN list is built.

For a multi-select lookup that order often matters. Take a value "3;1" where the browser query returns the row for key 1 ("Alpha") before the row for key 3 ("Gamma"), as a query sorted by key or by name would. Today the result is "Alpha;Gamma". The field shows the second key's text first. Some masters may rely on the present order, for instance ones whose browser query is sorted on purpose. So I don't want to change the default. I'll add a public bool property that a subclass can switch on in its Init override, the same way subclasses already set KeyField, DisplayField and SoundexFields. With it off, everything stays as it is. With it on, "3;1" gives "Gamma;Alpha".

I considered sorting after the join, splitting the joined string again. That fails because the display texts carry no link back to their keys. The reordering has to happen while each row still knows its key, inside the cache factory, before MultiData is filled. So I first collect each row as a pair of its key text, Convert.ToString(r[KeyField]), and its column dictionary. When the option is off, that list is numbered as before. When it is on, I walk the split key strings in order and pick, for each, the first not-yet-taken row whose key text equals it.

Matching is done on text, because the keys are passed as strings in the IN list while the row holds the typed column value. For an integer key, Convert.ToString of 3 gives "3", which matches. A value written as " 3" or "03" still matches in SQL through conversion, but not as text. Such rows must not silently vanish. Any row that no key string claimed is therefore appended after the ordered ones, in its original result order. The number of display texts then never differs from today. Only their order can change.

Duplicate keys need thought. With "1;1" the IN query returns one row, and today the result is "Alpha". With the option on, the first "1" takes that row and the second finds no untaken row, so it is skipped. The result is still "Alpha", not "Alpha;Alpha". If KeyField is not unique and two rows share key text "1", the single "1" in the list takes the first one and the other is appended at the end. The option then changes nothing in count, only order. I track taken rows by index in a HashSet<int>. That avoids a second dictionary keyed by text, which would break on non-unique keys.

The cache needs care too. The cache key is value + "." + Browser.ToUpper() + ".MULTI". Nothing in it identifies the master instance. Two different master classes pointing at the same Browser, one with the option on and one off, would otherwise share a cache entry, and whichever filled it first would dictate the order for both. When the option is on I append ".ORDERED" to the key. The comment above the key line must then mention that suffix as well. Keys for masters without the option are byte-for-byte unchanged, so nothing already cached or cleared by CacheKey is affected. Clear filters on the item's CacheKey field, not on the cache key string, so the suffix does not interfere with it.

The factory lambda may run later than the line that builds the key. So I read the property once into a local, keepKeyOrder, before both the key and the lambda. The suffix and the ordering logic then always agree, even if a caller flips the property in between.

The join loop also needs a change. It currently enumerates citem.MultiData, a Dictionary<int, …>. Its enumeration order matches insertion order in practice, but that is not a documented guarantee. Once the order is the whole point of the option, I iterate MultiData ordered by its int key, using the LINQ already imported. For the existing behaviour this yields exactly the same sequence 0..n-1 that was inserted, so masters without the option see no difference. The comment describing the ';' join stays true as it is.

The comment on the row numbering becomes false when the option is on, so I rewrite it. It should say rows are numbered in result order by default, or in key order when the property is set, with unclaimed rows last. I also extend the class summary with one sentence about list lookups. A reader of the class then learns that the order is selectable without digging into the method.

Nothing else in the file needs to move. GetDisplayText, PreloadCache and UpdateCache deal with single keys and their cache keys, so ordering does not apply to them. ResolveValue and OpenBrowser return a single row. The static GetDisplayText helpers go through the instance single-key method. Callers that construct masters through RegisterMaster or subclass them, as acDbTableLookUpMaster does with an Init override calling base.Init(), keep compiling unchanged. The new property is simply false for them.

A test should pin several cases. With the option off and a query returning key 1 then key 3 for value "3;1", the result stays "Alpha;Gamma". With the option on it becomes "Gamma;Alpha". With "1;1" and the option on, the result is "Alpha". A row whose key text is not among the split strings must still appear, at the end. A further test should confirm that the option-on and option-off masters with the same Browser and value get different cache keys. Each must keep its own order after both have been called once.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Resolves lookup keys to display text through the browser query named by Browser, which holds
     /// a domain and an alias separated by ';'. Each resolved row is cached per key as a map from
-    /// upper-cased column name to value.
+    /// upper-cased column name to value. A ';'-separated list of keys resolves through
+    /// GetMultiDisplayText, in result order or, when MultiKeepKeyOrder is set, in key order.
     /// </summary>
     public abstract class poDbTableLookUpMaster : IpoAppContextInit, IpoUniqueName
     {
@@ -56,6 +57,13 @@
         public string CacheKey { get; set; }
         public string ActionAlias { get; set; }
         public List<string> SoundexFields { get; set; }
+
+        /// <summary>
+        /// When true, GetMultiDisplayText joins the display values in the order in which the keys
+        /// appear in the value, instead of the order in which the browser query returns the rows.
+        /// Off by default.
+        /// </summary>
+        public bool MultiKeepKeyOrder { get; set; }
 
         public void PreloadCache(object[] keyfields)
         {
@@ -177,8 +185,15 @@
                 return null;
             }
 
-            // The ".MULTI" suffix keeps list lookups apart from single lookups of the same text.
+            // Read once, so the cache key and the factory below always agree.
+            var keepKeyOrder = MultiKeepKeyOrder;
+            // The ".MULTI" suffix keeps list lookups apart from single lookups of the same text,
+            // and ".ORDERED" keeps key-ordered results apart from those in result order.
             var key = value.ToString() + "." + Browser.ToUpper() + ".MULTI";
+            if (keepKeyOrder)
+            {
+                key = key + ".ORDERED";
+            }
             CachedData citem = AppContext.Cache.Get<CachedData>(key,
                 (appContext) =>
                 {
@@ -193,8 +208,7 @@
                     var rs = appContext.Db.SqlOmExecuteResultSet(q);
                     if (rs.Tables[0].Rows.Count > 0)
                     {
-                        var dictFields = new Dictionary<int, Dictionary<string, object>>();
-                        var ii = 0;
+                        var rowDicts = new List<KeyValuePair<string, Dictionary<string, object>>>();
                         foreach (DataRow r in rs.Tables[0].Rows)
                         {
                             var dict = new Dictionary<string, object>();
@@ -202,11 +216,46 @@
                             {
                                 dict[column.ColumnName.ToUpper()] = r[column];
                             }
-                            // Rows are numbered in result order, not in the order the keys were
-                            // given.
-                            dictFields[ii] = dict;
+                            rowDicts.Add(new KeyValuePair<string, Dictionary<string, object>>(Convert.ToString(r[KeyField]), dict));
+                        };
+
+                        var ordered = rowDicts;
+                        if (keepKeyOrder)
+                        {
+                            ordered = new List<KeyValuePair<string, Dictionary<string, object>>>();
+                            var taken = new HashSet<int>();
+                            foreach (var v in values)
+                            {
+                                for (var idx = 0; idx < rowDicts.Count; idx++)
+                                {
+                                    if (!taken.Contains(idx) && rowDicts[idx].Key == v)
+                                    {
+                                        ordered.Add(rowDicts[idx]);
+                                        taken.Add(idx);
+                                        break;
+                                    }
+                                }
+                            }
+                            // Rows whose key text matches none of the given keys (for example "03"
+                            // for key 3) are kept, in result order, after the ordered ones.
+                            for (var idx = 0; idx < rowDicts.Count; idx++)
+                            {
+                                if (!taken.Contains(idx))
+                                {
+                                    ordered.Add(rowDicts[idx]);
+                                }
+                            }
+                        }
+
+                        // Rows are numbered in result order, or in the order the keys were given
+                        // when MultiKeepKeyOrder is set.
+                        var dictFields = new Dictionary<int, Dictionary<string, object>>();
+                        var ii = 0;
+                        foreach (var rd in ordered)
+                        {
+                            dictFields[ii] = rd.Value;
                             ii++;
-                        };
+                        }
 
                         CachedData cdata = new CachedData
                         {
@@ -221,7 +270,7 @@
             if (citem != null)
             {
                 string retValue = null;
-                foreach (var d in citem.MultiData)
+                foreach (var d in citem.MultiData.OrderBy((p) => p.Key))
                 {
                     string dValue = d.Value[fieldName.ToUpper()].ToString();
                     // Values are joined with ';', and the separator is added only once something
